When several devices are edited at once, the user often only wants to give them the same zones. The wizard still takes the control GPO and the intercom port from the dialog, so every selected device ends up with whatever those two fields happened to show. The dialog offers no way to tell a value the user set from one that was merely there.

Let the dialog report, separately for the GPO and the port, whether the user set it. Values filled in by the program must not count. The values the dialog returns today must stay the same.

The form hands back its GPO and port as plain numbers. `gpo` returns `gpoCombo.SelectedIndex + 1` and `itcPort` returns `(int)portEdit.Value`, and neither says where the number came from. For a single device that is harmless, because the wizard first fills both from the row, so an untouched field returns the number it was given. With `multiEdit` on, the wizard does not fill them, yet it copies both back into the rows afterwards, leaving out only the name.

Take two devices with GPO 1 and port 7000, and GPO 2 and port 7010, and suppose the form comes up showing GPO 2 and port 7000. The user adds a zone and presses OK. Today `gpo` gives 2 and `itcPort` gives 7000, so the first device loses its GPO and the second its port. With the new members the same two numbers come back, but `gpoEdited` and `itcPortEdited` are both false, and the wizard has what it needs to leave those fields alone. If the user picks GPO 1 in the combo, `gpo` gives 1 and `gpoEdited` is true, while `itcPortEdited` stays false.

The tempting shortcut is to start blank when several devices are edited and return some special number for "not set". An empty combo would already make `gpo` return 0, since the index is then -1. But the wizard assigns the result straight to the row, so 0 would be stored as a GPO. That changes what existing callers get, so I keep both getters as they are and put the extra information in two new read-only properties.

Another route is to remember the starting numbers and compare them at the end. That loses one case that matters here: the user wants all devices on the GPO already shown and picks it on purpose. A comparison calls that unchanged. I therefore record the act of choosing. `SelectedIndexChanged` covers every real change of the combo, by mouse, keyboard or wheel, and `SelectionChangeCommitted` should cover picking the same entry from the list again. Both go to one handler that only sets a flag, so it does no harm if both fire for one choice.

Those events, apart from `SelectionChangeCommitted`, are also raised when code assigns a value. Two things keep the program's own values out. The handlers are attached after `InitializeComponent()`, so the starting values from the designer pass unnoticed. And each setter clears its flag after assigning the control; the event runs during the assignment, so the clear has the last word. This also gives sensible behaviour if a form is filled again after the user has changed something: the new value counts as loaded, not as chosen.

The port has one trap. A number box keeps typed digits as text until it validates them, and only then raises `ValueChanged`. If the flag were read before the number, digits just typed could go unreported. Reading `Value` makes the box take over the pending text, so `itcPortEdited` reads `itcPort` first and looks at the flag afterwards. The order in which a caller asks for the two then makes no difference.

There is a small limit on the port side. Typing exactly the number already shown does not change the value, so it does not count; stepping up and back down does. Catching text changes instead would cover it, but the box also rewrites its own text when it formats a number, and I do not want a false report from that. The existing limiting to `Minimum` and `Maximum` in the setter stays, and a number adjusted there still counts as filled in by the program.

I leave zones and attributes out. They are lists held by their own controls, and I know of no change notification on those to rely on. They deserve a separate look, and the request is about the two single values. The wizard also has to consult the new properties before it copies the numbers in the several-devices case; until it does, its rows come out as they do now. `CreateDevicesWizardOptionsForm` derives from this form and gets the properties as well; the constructor work it relies on is only extended at the end.

A test should pin down that a fresh form reports false for both, that assigning `gpo` or `itcPort` leaves both false, and that changing either control directly turns on only its own flag. It should then assign the property again and expect false. A last case should put new digits in the port box and read `itcPortEdited` before `itcPort`, expecting true.

@@ -8,16 +8,27 @@
     /// <summary>
     /// Edits the name, zones, attributes, intercom control GPO and port of one discovered device,
     /// or everything except the name of several (multiEdit). Nothing is saved here; the wizard
-    /// copies the values into its rows.
+    /// copies the values into its rows. gpoEdited and itcPortEdited tell it whether the user set
+    /// the GPO and the port, or whether they are just the values the form came up with.
     /// </summary>
     public partial class CreateDevicesWizardEditDeviceForm : Form
     {
         private bool multi;
 
+        // Set when the user changes the control, cleared when the program fills it in.
+        private bool gpoTouched;
+        private bool portTouched;
+
         public CreateDevicesWizardEditDeviceForm()
         {
             InitializeComponent();
             AppTheme.SetThemeFont(this);
+
+            // Attached after the designer code, so the starting values do not count as edited.
+            // SelectionChangeCommitted is there for picking the entry that is already shown.
+            gpoCombo.SelectedIndexChanged += gpoCombo_Picked;
+            gpoCombo.SelectionChangeCommitted += gpoCombo_Picked;
+            portEdit.ValueChanged += portEdit_ValueChanged;
         }
 
         /// <summary>
@@ -59,13 +70,53 @@
         public int gpo
         {
             get { return gpoCombo.SelectedIndex + 1; }
-            set { gpoCombo.SelectedIndex = value == 1 ? 0 : 1; }
+            set
+            {
+                gpoCombo.SelectedIndex = value == 1 ? 0 : 1;
+                gpoTouched = false;
+            }
+        }
+
+        /// <summary>
+        /// True if the user picked the GPO since it was last filled in by the program.
+        /// </summary>
+        public bool gpoEdited
+        {
+            get { return gpoTouched; }
         }
 
         public int itcPort
         {
             get { return (int)portEdit.Value; }
-            set { portEdit.Value = Math.Max(portEdit.Minimum, Math.Min(portEdit.Maximum, value)); }
+            set
+            {
+                portEdit.Value = Math.Max(portEdit.Minimum, Math.Min(portEdit.Maximum, value));
+                portTouched = false;
+            }
+        }
+
+        /// <summary>
+        /// True if the user changed the port since it was last filled in by the program.
+        /// </summary>
+        public bool itcPortEdited
+        {
+            get
+            {
+                // Reading the port makes the box take over digits that are still being typed,
+                // which raises ValueChanged, so it has to come before the flag.
+                int port = itcPort;
+                return portTouched;
+            }
+        }
+
+        private void gpoCombo_Picked(object sender, EventArgs e)
+        {
+            gpoTouched = true;
+        }
+
+        private void portEdit_ValueChanged(object sender, EventArgs e)
+        {
+            portTouched = true;
         }
 
         private void okBttn_Click(object sender, EventArgs e)
